The script box tooltip describes text in a macro that is never run as a command. A word in a comment, in a quoted file name or in a parenthesized script body can make it claim that the macro pauses, runs transparently or changes history recording. Comments (from a semicolon to the end of its line), quoted text and script bodies should not count as commands. In a longer macro it is also unclear which command a note is about. The notes on dialogs, transparency, repeating, prompts and history recording should name their commands in parentheses. The existing wording and order should stay.

The tooltip text comes from DescribeMacroOptions, which splits the whole script on whitespace and looks at the prefix characters in front of each piece. That works for a plain macro, where every word is a command or an option. It goes wrong when the script also carries text meant for a human, a file name, or code in another language, because the split gives all of these the same standing.

The semicolon shows the gap best. The present code tests script.Contains(";") and uses the answer only to add the note that commented text is ignored. The split that follows still runs over the full script, comment included. So the tooltip says the comment is ignored and, in the same breath, describes words found inside it.

Take this one-line macro: _-Export "C:\my -old _files\a.3dm" _Enter ; then 'Pause. Under the present lines, -old and _files count as prefixed commands, and 'Pause from the comment sets both the transparent flag and the pause flag. The tooltip has five notes: English names, suppressed dialog, transparent, pauses for input, comment. The third and fourth are false.

With the new lines, the text that reaches the split is _-Export "" _Enter. The result is three notes: English names, "Suppresses the command dialog. (Export)", and the comment note. The reader also learns that the hyphen belongs to Export, which the present text never says.

An embedded script body is the second source of noise. Take _-RunPythonScript ( on the first line, x = 5 #half on the second, print('done'); y = 2 on the third, and a closing parenthesis on the fourth. Today #half turns on the history recording note and the semicolon turns on the comment note, although both belong to the Python code. Afterwards the body shrinks to an empty pair, and only the English and dialog notes remain, the latter naming RunPythonScript.

I considered teaching the token loop to track whether it is inside a comment or a quote. That is awkward, because whitespace has already been thrown away by then, and both a comment's end and a quoted name depend on it. A pass over the raw characters before the split is simpler. ReadCommandText returns the reduced script, and the trailing backslash test and the split keep their present form and simply work on that reduced text.

The pass has to be careful with quotes. A quote mark directly after a digit, as in 6", is a length in inches and opens nothing, so I only treat a quote as an opening one at the start of the script or after whitespace. It must also close on the same line. If it does not, the character is kept as ordinary text and the rest of the line is read as it is today, which is the safer failure while somebody is still typing.

Parentheses need nesting, since a Python body is full of calls. FindClosingParenthesis counts depth and returns the match for the outermost one. It does not understand string literals inside the body, so a lone parenthesis in a Python string can end the body early or leave it unmatched. Fixing that would mean knowing the language of the body, which is far more than a tooltip deserves. An unmatched parenthesis is kept as plain text, just like an unmatched quote.

A body is replaced with a spaced pair, so a command written right up against it still yields a clean name: _-RunPythonScript(…) is listed as RunPythonScript. One small consequence is that Pause written directly against a parenthesized text is now recognized as Pause, and likewise Pause directly followed by a comment. Both follow from treating the neighbouring text as something other than part of the name.

The trailing backslash note shifts in the same way. For _Line ; see C:\ the present test finds a backslash at the end and claims the macro runs without a trailing Enter, although the backslash is comment text. Afterwards that note is gone. Conversely, _Line \ ; ends here gains the note, because the backslash is the last thing outside the comment. I take the comment to run to the end of its line, which is probably how macros are read when they run; that reading should be confirmed against real behaviour.

Naming the commands is why the separate booleans cannot stay as they are. A script-wide boolean remembers that some command had a hyphen but not which one. I would otherwise need a list beside each pair of flags. A MacroPrefix flags enum lets a token carry all its markers in one value, and a list of names with their prefixes then answers every question the notes ask. The character chain collapses into ReadPrefix; its branch for a space has no work to do, since the tokens are already split on whitespace.

Not every note should carry names. The English-names marker is typically put on nearly every word, options included, so listing them would repeat most of the macro. Cancel and the !& marker count even without a command after them, so there may be nothing to name. Those three keep their bare text. The other six go through AddNamedNote, which lists names in script order and drops repeats without regard to case. I leave the list uncapped, because a macro rarely has many distinct commands with the same one of these prefixes.

The localized strings and their ids stay exactly as they are, and so does the order of the notes. The names go after the translated sentence, in parentheses, so no new text needs translating and no new id has to be reserved. The special handling of !& is also preserved: it is still taken as one two-character marker that does not set the cancel note.

A test should pin down the two macros above with their full expected notes. It should also cover a script that is only a comment, which gives just the comment note, and a second line after a comment, whose commands must still be described. Further cases worth holding are 6" followed by a prefixed command, an unclosed quote, nested parentheses, a semicolon inside quotes, and -Line used twice with different casing, which must be listed once. Finally, !_-Line Pause must still give its four notes, now with Line named on the dialog one.

@@ -6,12 +6,13 @@
  * UIInstance.State.PerformUndoableAction, then raise a change on Model.Current so the bindings
  * reread it. While a name box has focus, edits are copied into sibling fields that held the same
  * text when focus arrived, and each script area's tooltip is rebuilt from a scan of macro prefix
- * characters.
+ * characters that passes over comments, quoted text and parenthesized script bodies.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using Eto;
 using Eto.Drawing;
 using Eto.Forms;
@@ -41,6 +42,24 @@
 	private const string RightMouseButton = "Rhino.UI.Resources.right_mouse_button.svg";
 	private const string LeftMouseButtonDarkmode = "Rhino.UI.Resources.left_mouse_button_darkmode.svg";
 	private const string RightMouseButtonDarkmode = "Rhino.UI.Resources.right_mouse_button_darkmode.svg";
+
+	/// <summary>
+	/// Markers that can stand in front of a macro command; one command can carry several.
+	/// </summary>
+	[Flags]
+	private enum MacroPrefix
+	{
+		None = 0,
+		Cancel = 1 << 0,
+		CommandOption = 1 << 1,
+		English = 1 << 2,
+		NoDialog = 1 << 3,
+		Transparent = 1 << 4,
+		Repeat = 1 << 5,
+		NoPrompt = 1 << 6,
+		HistoryOff = 1 << 7,
+		HistoryOn = 1 << 8
+	}
 
 	public string Name => Localization.LocalizeString("Button Editor", 4814);
 
@@ -437,9 +456,9 @@
 		});
 
 	/// <summary>
-	/// Example: "!_-Line Pause" splits into "!_-Line" and "Pause"; the first sets local, english
-	/// and noLocalPrompt before breaking at L, and the second is a bare Pause, giving four notes:
-	/// cancels, English names, suppresses dialog, pauses.
+	/// Example: "!_-Line Pause" splits into "!_-Line" and "Pause"; the first sets Cancel, English
+	/// and NoDialog before breaking at L, and the second is a bare Pause, giving four notes:
+	/// cancels, English names, suppresses dialog (naming Line), pauses.
 	/// </summary>
 	private static string DescribeMacroOptions(string script)
 	{
@@ -448,19 +467,13 @@
 			return string.Empty;
 		}
 
-		bool cancelsCommand = false;
-		bool scripted = false;
-		bool noDialog = false;
-		bool transparent = false;
-		bool repeats = false;
-		bool noPrompt = false;
-		bool historyOff = false;
-		bool historyOn = false;
-		bool commandOption = false;
+		var prefixesSeen = MacroPrefix.None;
+		var commands = new List<(string Name, MacroPrefix Prefixes)>();
 		bool pauses = false;
 		bool noEcho = false;
-		// Any semicolon anywhere in the script triggers the comment note.
-		bool followsFirstSemicolon = script.Contains(";");
+		// Everything below reads only the command text. A semicolon triggers the comment note
+		// unless it stands inside quoted text or a script body.
+		script = ReadCommandText(script, out bool followsFirstSemicolon);
 		// Trailing whitespace is trimmed first, so a backslash followed by spaces or a newline
 		// still counts.
 		bool seamless = script.TrimEnd().EndsWith("\\");
@@ -469,73 +482,27 @@
 		string[] tokens = script.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries);
 		foreach (string t in tokens)
 		{
-			// Per-token flags are merged into the script-wide flags only after the prefix scan
+			// Per-token markers are merged into the script-wide ones only after the prefix scan
 			// ends.
-			bool local = false;
-			bool english = false;
-			bool noLocalPrompt = false;
-			bool transparentLocal = false;
-			bool repeatLocal = false;
-			bool noPromptLocal = false;
-			bool historyOffLocal = false;
-			bool historyOnLocal = false;
-			bool commandOptionLocal = false;
+			var prefixes = MacroPrefix.None;
 
 			int i = 0;
 			while (i < t.Length)
 			{
 				char c = t[i];
-				if (c == '!')
+				MacroPrefix prefix = ReadPrefix(c);
+				// The first character that is not a known prefix ends the scan, leaving i at
+				// the start of the remainder.
+				if (prefix == MacroPrefix.None) break;
+
+				// "!&" is consumed as one two-character marker, so it does not also set Cancel.
+				if (c == '!' && i + 1 < t.Length && t[i + 1] == '&')
 				{
-					// "!&" is consumed as one two-character marker, so it does not also set local.
-					if (i + 1 < t.Length && t[i + 1] == '&')
-					{
-						commandOptionLocal = true;
-						i++;
-					}
-					else
-					{
-						local = true;
-					}
+					prefix = MacroPrefix.CommandOption;
+					i++;
 				}
-				else if (c == '\'')
-				{
-					transparentLocal = true;
-				}
-				else if (c == '_')
-				{
-					english = true;
-				}
-				else if (c == '-')
-				{
-					noLocalPrompt = true;
-				}
-				else if (c == '*')
-				{
-					repeatLocal = true;
-				}
-				else if (c == '~')
-				{
-					noPromptLocal = true;
-				}
-				else if (c == '%')
-				{
-					historyOffLocal = true;
-				}
-				else if (c == '#')
-				{
-					historyOnLocal = true;
-				}
-				else if (c == ' ')
-				{
-					// ignore
-				}
-				else
-				{
-					// The first character that is not a known prefix ends the scan, leaving i at
-					// the start of the remainder.
-					break;
-				}
+
+				prefixes |= prefix;
 
 				i++;
 			}
@@ -544,24 +511,19 @@
 			bool isCommandLiteral = i < t.Length && char.IsLetter(t[i]);
 			// Cancel and command-option markers count even without a following command name; every
 			// other flag needs a letter after the prefixes.
-			cancelsCommand |= local;
-			commandOption |= commandOptionLocal;
+			prefixesSeen |= prefixes & (MacroPrefix.Cancel | MacroPrefix.CommandOption);
 
 			if (!isCommandLiteral)
 			{
 				continue;
 			}
 
-			noDialog |= noLocalPrompt;
-			scripted |= english;
-			transparent |= transparentLocal;
-			repeats |= repeatLocal;
-			noPrompt |= noPromptLocal;
-			historyOff |= historyOffLocal;
-			historyOn |= historyOnLocal;
-
-			// The whole rest of the token is compared, so "_Pause" matches but "Pause2" does not.
+			prefixesSeen |= prefixes;
+
+			// The whole rest of the token is the name, so "_Pause" matches below but "Pause2" does
+			// not.
 			string commandName = t.Substring(i);
+			commands.Add((commandName, prefixes));
 			if (commandName.Equals("Pause", StringComparison.OrdinalIgnoreCase)
 				|| commandName.Equals("MultiPause", StringComparison.OrdinalIgnoreCase))
 			{
@@ -575,15 +537,16 @@
 
 		// Notes follow this fixed order, not the order in the script.
 		var notes = new List<string>();
-		if (cancelsCommand) notes.Add(Localization.LocalizeString("Cancels any running command.", 5382));
-		if (commandOption) notes.Add(Localization.LocalizeString("Disables history locking for the session.", 5383));
-		if (scripted) notes.Add(Localization.LocalizeString("Runs commands using their English names.", 5384));
-		if (noDialog) notes.Add(Localization.LocalizeString("Suppresses the command dialog.", 5385));
-		if (transparent) notes.Add(Localization.LocalizeString("Runs transparently, inside the active command.", 5386));
-		if (repeats) notes.Add(Localization.LocalizeString("Repeats automatically without pressing Enter.", 5387));
-		if (noPrompt) notes.Add(Localization.LocalizeString("Hides command options for cleaner feedback.", 5388));
-		if (historyOff) notes.Add(Localization.LocalizeString("Disables history recording for the next command.", 5389));
-		if (historyOn) notes.Add(Localization.LocalizeString("Enables history recording for the next command.", 5390));
+		if (prefixesSeen.HasFlag(MacroPrefix.Cancel)) notes.Add(Localization.LocalizeString("Cancels any running command.", 5382));
+		if (prefixesSeen.HasFlag(MacroPrefix.CommandOption)) notes.Add(Localization.LocalizeString("Disables history locking for the session.", 5383));
+		// English names are usually asked for on nearly every word, so this note lists none.
+		if (prefixesSeen.HasFlag(MacroPrefix.English)) notes.Add(Localization.LocalizeString("Runs commands using their English names.", 5384));
+		AddNamedNote(notes, commands, MacroPrefix.NoDialog, Localization.LocalizeString("Suppresses the command dialog.", 5385));
+		AddNamedNote(notes, commands, MacroPrefix.Transparent, Localization.LocalizeString("Runs transparently, inside the active command.", 5386));
+		AddNamedNote(notes, commands, MacroPrefix.Repeat, Localization.LocalizeString("Repeats automatically without pressing Enter.", 5387));
+		AddNamedNote(notes, commands, MacroPrefix.NoPrompt, Localization.LocalizeString("Hides command options for cleaner feedback.", 5388));
+		AddNamedNote(notes, commands, MacroPrefix.HistoryOff, Localization.LocalizeString("Disables history recording for the next command.", 5389));
+		AddNamedNote(notes, commands, MacroPrefix.HistoryOn, Localization.LocalizeString("Enables history recording for the next command.", 5390));
 		if (pauses) notes.Add(Localization.LocalizeString("Pauses for input.", 5391));
 		if (noEcho) notes.Add(Localization.LocalizeString("Does not echo commands to the command history.", 5392));
 		if (followsFirstSemicolon) notes.Add(Localization.LocalizeString("Ignores commented text after a semicolon.", 5393));
@@ -591,6 +554,106 @@
 
 		// One note per line; with no markers the tooltip is empty.
 		return string.Join(Environment.NewLine, notes);
+	}
+
+	/// <summary>
+	/// Adds the note followed by the distinct commands that carry the prefix, in script order; adds
+	/// nothing when no command carries it.
+	/// </summary>
+	private static void AddNamedNote(List<string> notes, List<(string Name, MacroPrefix Prefixes)> commands, MacroPrefix prefix, string note)
+	{
+		var names = commands
+			.Where(command => command.Prefixes.HasFlag(prefix))
+			.Select(command => command.Name)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToList();
+		if (names.Count == 0) return;
+
+		notes.Add($"{note} ({string.Join(", ", names)})");
+	}
+
+	private static MacroPrefix ReadPrefix(char c)
+		=> c switch
+		{
+			'!' => MacroPrefix.Cancel,
+			'\'' => MacroPrefix.Transparent,
+			'_' => MacroPrefix.English,
+			'-' => MacroPrefix.NoDialog,
+			'*' => MacroPrefix.Repeat,
+			'~' => MacroPrefix.NoPrompt,
+			'%' => MacroPrefix.HistoryOff,
+			'#' => MacroPrefix.HistoryOn,
+			_ => MacroPrefix.None
+		};
+
+	/// <summary>
+	/// Copies the script without its comments, and with each quoted text and parenthesized script
+	/// body cut to an empty pair, so that their contents are not taken for commands. An unmatched
+	/// quote or parenthesis is kept as ordinary text.
+	/// </summary>
+	private static string ReadCommandText(string script, out bool hasComment)
+	{
+		hasComment = false;
+		var text = new StringBuilder(script.Length);
+		for (int i = 0; i < script.Length; i++)
+		{
+			char c = script[i];
+			if (c == ';')
+			{
+				hasComment = true;
+				// Stops short of the line break, which still separates the tokens around it.
+				i = FindLineEnd(script, i) - 1;
+				continue;
+			}
+
+			// A quote inside a word opens nothing, because 6" is a length.
+			if (c == '"' && (i == 0 || char.IsWhiteSpace(script[i - 1])))
+			{
+				int close = script.IndexOf('"', i + 1);
+				if (close > i && close < FindLineEnd(script, i))
+				{
+					text.Append("\"\"");
+					i = close;
+					continue;
+				}
+			}
+			else if (c == '(')
+			{
+				int close = FindClosingParenthesis(script, i);
+				if (close > i)
+				{
+					// The spaces keep the body apart from a command name written against it.
+					text.Append(" () ");
+					i = close;
+					continue;
+				}
+			}
+
+			text.Append(c);
+		}
+
+		return text.ToString();
+	}
+
+	private static int FindLineEnd(string script, int start)
+	{
+		int end = script.IndexOfAny(new[] { '\r', '\n' }, start);
+		return end < 0 ? script.Length : end;
+	}
+
+	/// <summary>
+	/// Returns the index of the parenthesis that closes the one at open, or -1 when there is none.
+	/// </summary>
+	private static int FindClosingParenthesis(string script, int open)
+	{
+		int depth = 0;
+		for (int i = open; i < script.Length; i++)
+		{
+			if (script[i] == '(') depth++;
+			else if (script[i] == ')' && --depth == 0) return i;
+		}
+
+		return -1;
 	}
 
 	private static StackLayout HintRow(bool left)
